Stars in the Star Crash ring appear at their full distance from the robot on the very first update, so the shield pops into place. The ring should open outward from its centre over a fraction of a second, for both player and enemy stars, then keep today's 15 and 20 unit radii. Pausing physics must also hold the opening.

DISTANCE is the orbit radius, but it never changes gradually. Its initial value of 10 has no effect, because Update assigns 20 for enemy stars or 15 for player stars on every call before any position is computed. A new star therefore goes straight to the full circle on its first unpaused update. StarCrashBuster creates the slots together at the same Position, so the whole ring snaps out at once.

I want the radius to be state that grows, so I start DISTANCE at 0 and let Update add a step until it reaches the same limit for each side. Merely making the starting 10 take effect would still leave a visible jump. Deriving the radius from the lifetime timer does not work, since that timer only counts after Shoot. I scale the step by Globals.speedEnemy because the spin already uses it for both sides, so the opening and the turning slow down together. The cost is that if speedEnemy is ever 0, a fresh ring stays closed until the speed returns, just as its spin stands still.

The growth has to sit after the UpdatePhysics return; otherwise a star would keep widening during a pause and jump when physics resumes. Math.Min stops it exactly at the limit even when the step is fractional. A star fired early simply goes on opening while it travels, because the growth does not depend on IsShot. Contacts near the robot during those first frames do change, since the stars are closer in; how that feels in play still has to be checked.

With speedEnemy at 1, a player star has radius 15 on its first update today; it will have 1, then 2, and reach 15 on the fifteenth. An enemy star has 20 at once today and will reach 20 on the twentieth update. A test should pin down those values, that the radius never exceeds the limit, and that paused updates leave it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spinning star projectile that circles a moving centre point until it is shot, then carries that
  * circle along a straight line. The constructor picks an orbit slot. For enemy owners it also adds
- * a second, larger sphere to the physics space that stays at the centre. Update first advances a
+ * a second, larger sphere to the physics space that stays at the centre. Update first widens the
+ * orbit until it reaches its full radius and advances a
  * shared spin angle. It then moves the centre: before Shoot it follows the owner's body, after
  * Shoot it travels along the stored direction. Finally it places the body on the circle and
  * applies contact effects: enemy stars damage touching players, while player stars call
@@ -36,10 +37,10 @@
         /// </summary>
         private Sphere _sphere;
         /// <summary>
-        /// Orbit radius. Update overwrites it every frame, with 20 for enemy stars and 15 for
-        /// player stars, before any position is computed.
+        /// Orbit radius. It starts at 0 and Update widens it every unpaused frame, up to 20 for
+        /// enemy stars and 15 for player stars, before any position is computed.
         /// </summary>
-        private float DISTANCE = 10;
+        private float DISTANCE = 0;
 
         public StarCrash(Vector3 position, float init, bool player, bool ZAxis, Robot owner)
             : base(new Sphere(position, 3f), damageID.STARCRASH, ZAxis, owner)
@@ -113,16 +114,15 @@
         {
             float starSpeed = 7;
             float Shotsspeed = 7;
-            if (!_player)
-            {
-                DISTANCE = 20;
-            }
-            else
-                DISTANCE = 15;
-            // This return comes before the spin and timers advance, so a paused physics step
-            // freezes the star in place.
+            float openSpeed = 1;
+            float maxDistance = _player ? 15 : 20;
+            // This return comes before the radius, spin and timers advance, so a paused physics
+            // step freezes the star in place.
             if (!MM25DGame.Instance.UpdatePhysics)
                 return;
+            // The ring opens from its centre by 1 * speedEnemy units per frame and then stays at
+            // its full radius.
+            DISTANCE = Math.Min(DISTANCE + openSpeed * Globals.speedEnemy, maxDistance);
             // Each frame adds 7 * speedEnemy degrees. With speedEnemy 1, a full turn takes 52
             // frames (360 / 7 = 51.4, rounded up).
             Rotations.X = (Rotations.X + starSpeed * Globals.speedEnemy) % 360;
